The inquiry model spells out every column as a private field plus a five-line get/set wrapper, even though the class already states that setters only store the value unchanged. For the travel description columns (line, hotel, air, meal and person info) and the customer and contact columns, this is about sixty lines of repetition that hide the columns that do carry notes. It also makes it easy to wire a getter or setter to the wrong field. These properties should be declared compactly, with the same public names, types, defaults and behaviour as today.

Each column of TBL_INQUIRY follows the same pattern. There is a private camel-ish field such as hOTEL_INFO or cONTACT_ID, and a public property whose getter returns that field and whose setter assigns value to it. The class summary says there is no validation, trimming or cross-field logic in any setter. The explicit fields therefore add nothing the compiler would not generate itself. For LINE_INFO, HOTEL_INFO, AIR_INFO, EAT_INFO, PERSION_INFO, CUSTOMER_ID, CUSTOMER_NAME, CONTACT_ID, CONTACT_NAME and CONTACT_PHONE, the pairing is pure boilerplate: ten field declarations and fifty property lines.

The boilerplate carries a real cost. It pushes the columns that do have something to say, OUT_DATE, CREATED, the IS_CLOSE/ISCLOSE pair and ReplyDate, far apart and buries them among identical blocks. Every hand-written pair is also a place where a copy-paste slip could wire a getter to the neighbouring field without anyone noticing, for example CONTACT_NAME returning cONTACT_PHONE. Auto-implemented properties remove that whole class of mistake because there is no separate field to name.

I am deliberately not converting every property. OUT_DATE, CREATED and ReplyDate carry doc comments on their backing fields or properties that explain string-typed dates and the DateTime.MinValue default. IS_CLOSE and ISCLOSE carry a comment about their separate backing fields, and that comment only makes sense while the fields are visible. Those can stay as they are, so the notes stay attached to the members they describe. The ten undocumented descriptive and customer/contact properties form one contiguous run in both the field list and the property list. I can collapse them together without reordering anything.

I also considered a more ambitious simplification, such as deriving ISCLOSE from IS_CLOSE so that only one of them has state. That would be a behaviour change: today, setting IS_CLOSE leaves ISCLOSE untouched, and the comment tells callers to keep them in step themselves. Code that sets only one of them would read something different afterwards. That belongs to a separate, deliberate decision, not to a tidy-up. Here the goal is strictly the same observable behaviour with less text.

An auto-property such as public string HOTEL_INFO { get; set; } behaves exactly like the current pair. The getter returns whatever was last stored, and the setter stores value unchanged. Types stay the same: the five info columns and the name and phone columns remain string, and CUSTOMER_ID and CONTACT_ID remain int. Defaults also stay the same. A compiler-generated backing field starts at null for a string and 0 for an int, just as the explicit private fields do now.

Two examples. Suppose a caller sets HOTEL_INFO to "  twin room, sea view " and reads it back. With the current lines the value goes into hOTEL_INFO and comes back with its spaces intact. With the auto-property it goes into the generated field and comes back with the same spaces, with no trimming either way. A freshly constructed TBL_INQUIRY that never had CUSTOMER_ID or CONTACT_NAME set reads 0 and null today, and it reads 0 and null after the change too.

The public surface is unchanged. Property names keep their upper-case spelling, including the odd PERSION_INFO, because the names probably map to database columns and are what other code and any mapping layer bind to. Only private field names disappear, and nothing outside the class can reference them. One thing still has to be checked: whether BaseEntity or some persistence path serialises by private field name rather than by property, for example binary serialisation of a [Serializable] base. If it does, the generated field names would differ from lINE_INFO and its siblings and stored payloads would no longer line up. The rest of the entity's style, fields exposed through properties, suggests that mapping probably works through the public properties, but I want that confirmed before relying on it.

Within the file, the ten field declarations between oUT_DATE and the cREATED comment go away. The ten property blocks between OUT_DATE and CREATED become ten one-line auto-properties in the same order. No comment refers to those particular fields, so no doc text becomes false. The class summary's claim that every setter stores its value unchanged stays true. The remaining explicit fields keep their positions, so the documented ones read as they did before.

For testing, a small round-trip test per converted property would pin this down. Set a distinctive value, including one with leading and trailing whitespace and one empty string, and assert that the same reference or value comes back. Also assert that a new instance reports null for the string columns and 0 for CUSTOMER_ID and CONTACT_ID. A reflection-based test listing the public properties and their types would catch any accidental rename or type change, which is the main risk when rewriting many similar declarations at once.

The result is a class where the ten plain columns take ten lines and the documented quirks are easy to find. Nothing about how callers construct, fill or read an inquiry changes. The only remaining question is the serialisation check on BaseEntity, which determines whether this stays a purely cosmetic change.

@@ -17,16 +17,6 @@
         /// format check happens here.
         /// </summary>
         private string oUT_DATE;
-        private string lINE_INFO;
-        private string hOTEL_INFO;
-        private string aIR_INFO;
-        private string eAT_INFO;
-        private string pERSION_INFO;
-        private int cUSTOMER_ID;
-        private string cUSTOMER_NAME;
-        private int cONTACT_ID;
-        private string cONTACT_NAME;
-        private string cONTACT_PHONE;
         /// <summary>
         /// Value-type dates default to DateTime.MinValue when never set, and that is how an unset
         /// CREATED or ReplyDate reads back.
@@ -64,56 +54,16 @@
             get { return this.oUT_DATE; }
             set { this.oUT_DATE = value; }
         }
-        public string LINE_INFO
-        {
-            get { return this.lINE_INFO; }
-            set { this.lINE_INFO = value; }
-        }
-        public string HOTEL_INFO
-        {
-            get { return this.hOTEL_INFO; }
-            set { this.hOTEL_INFO = value; }
-        }
-        public string AIR_INFO
-        {
-            get { return this.aIR_INFO; }
-            set { this.aIR_INFO = value; }
-        }
-        public string EAT_INFO
-        {
-            get { return this.eAT_INFO; }
-            set { this.eAT_INFO = value; }
-        }
-        public string PERSION_INFO
-        {
-            get { return this.pERSION_INFO; }
-            set { this.pERSION_INFO = value; }
-        }
-        public int CUSTOMER_ID
-        {
-            get { return this.cUSTOMER_ID; }
-            set { this.cUSTOMER_ID = value; }
-        }
-        public string CUSTOMER_NAME
-        {
-            get { return this.cUSTOMER_NAME; }
-            set { this.cUSTOMER_NAME = value; }
-        }
-        public int CONTACT_ID
-        {
-            get { return this.cONTACT_ID; }
-            set { this.cONTACT_ID = value; }
-        }
-        public string CONTACT_NAME
-        {
-            get { return this.cONTACT_NAME; }
-            set { this.cONTACT_NAME = value; }
-        }
-        public string CONTACT_PHONE
-        {
-            get { return this.cONTACT_PHONE; }
-            set { this.cONTACT_PHONE = value; }
-        }
+        public string LINE_INFO { get; set; }
+        public string HOTEL_INFO { get; set; }
+        public string AIR_INFO { get; set; }
+        public string EAT_INFO { get; set; }
+        public string PERSION_INFO { get; set; }
+        public int CUSTOMER_ID { get; set; }
+        public string CUSTOMER_NAME { get; set; }
+        public int CONTACT_ID { get; set; }
+        public string CONTACT_NAME { get; set; }
+        public string CONTACT_PHONE { get; set; }
         public System.DateTime CREATED
         {
             get { return this.cREATED; }
